The recording can end up with a last viewed position that storage never receives. If a position is set with saving turned off, or its save fails, setting the same position again with saving on does nothing. The same happens after a direct write has put another position into storage. Saves can also overlap, so an older position may finish last and win.

Asking to save should leave storage holding the current position. Writes, direct ones included, should go one at a time, and a position already superseded need not be written. Saving a position that storage already has should still write nothing, and only real changes should raise a notification. Otherwise viewers resume in the wrong place.

SetLastViewedPosition makes a single comparison, base.LastViewedPosition == value, and lets it answer two different questions. One is whether the in-memory value changes, which decides the notification. The other is whether storage needs a write. When the values are equal the method returns, so the persist argument is never even looked at. That is only right if storage always agrees with the cached value, and several paths through this class break that assumption.

The plainest path is the persist flag itself. Say the cached and stored positions are both 10 minutes. A caller passes 20 minutes with persist false: the base value becomes 20, the change is raised, and storage stays at 10. The caller then passes 20 minutes with persist true. Under the present lines 20 equals 20, the method returns, and storage still says 10. Under the new lines the first call also marks storage as outdated, the second skips the assignment and the notification but still goes on to the persist step, finds the mark, and writes 20.

A failed write has the same shape. The base value is assigned before PersistLastViewedPosition runs, so if the storage call throws, the caller gets the exception while the cached value has already moved on. The natural reaction is to try the same position again, and that retry is exactly what the equality check swallows. The exception should still reach the caller, but the class has to remember that the write did not succeed.

The third path is the override that takes a TimeSpan and a cancellation token. It hands its argument to storage without touching the cached value, which is deliberate and documented. But if the cache holds 10 and that override writes 25, a later request to save 10 is again treated as unchanged, and storage keeps 25. I want that override to keep leaving the cache alone and raising nothing, while noting that storage now holds something else.

Then there is ordering. Nothing stops two setter calls from having storage writes in flight together. If 30 seconds is being written slowly and 31 seconds arrives, both writes run, and whichever finishes last decides what is stored. With one write at a time, the second call waits for the first and then stores 31. Reading the position only when the turn comes matters as much as the queue: SemaphoreSlim does not promise the order in which it releases waiters, so I do not want correctness to rest on that order. Whoever goes next writes the newest value, and a later waiter finds nothing left to do.

I considered remembering the last stored position and comparing against it. That needs an extra state for not knowing what storage holds, which is where things stand after an unsuccessful load. In that state, assigning null over null would begin to write null, where today it writes nothing. A flag saying that storage is known to be behind avoids this: it starts out false and only turns true after a change, a failed write, or a write of some other value. It also keeps today's write when a position moves away without saving and then moves back with saving.

Simply dropping the early return and writing on every persisting call would be smaller still, but playback code probably reports the same position repeatedly while paused, and each report would become a storage write. It would also leave overlapping writes as they are. So the comparison keeps deciding the assignment and the notification, and the flag alone decides the write.

The flag needs care because setters run alongside a write. I clear it before calling storage, not after, so a change arriving during the write sets it again and that mark survives. Once the write succeeds, the written position is compared with the base value, and the flag goes back up if they differ. That comparison serves the direct override, and it also catches a change that slips in between reading the position and clearing the flag. If the write throws, the flag goes up and the exception is rethrown. The worst outcome of the remaining interleavings is one redundant write, never a forgotten one. The field is volatile because it is set outside the gate.

I do not hold the gate while assigning the base value or raising the change. Handlers can run arbitrary code, and one that sets a position with saving on would block behind its own caller. The same concern applies to the storage implementation: if it waits on a saving call on the same recording from inside its own write, it would now wait forever. That would be an odd thing for a storage to do, but it still has to be checked. Every new await uses ConfigureAwait(false), in keeping with the rest, since the property setter blocks on the async method.

Some timing does change. A persisting call with an unchanged value now waits for a write in progress before it returns, which is useful: if that write fails, the waiting call finds the flag raised and tries again. The direct override also waits its turn, and it continues to ignore its cancellation token. A position set with persist false while a save is queued may be picked up by that save; PersistLastViewedPosition already reads the property at write time, so that possibility exists today and only its window grows. The initial load is still awaited first, so a faulted load surfaces from the setter as it does now.

The new code recognises a failed write by an exception. If the storage task instead carries a result saying that it did not succeed, that goes unnoticed, as it does at present; what the storage interface returns has to be checked before relying on more than that.

Tests should use a storage fake whose writes can be held open or made to throw. They should pin down that 20 without saving followed by 20 with saving gives one write and one notification, that a repeat after a failed write reaches storage, and that a direct write of 25 followed by saving the cached 10 stores 10. With a write held open, two further positions should yield a single further write carrying the newest. Finally, saving an already stored position twice must produce no extra write, and null over null on a fresh object must produce none at all.

@@ -4,9 +4,12 @@
  * task. SetLastViewedPosition waits for that task before it compares or assigns, so a loaded value
  * can never land after, and overwrite, a value set by the caller. Each real change updates the
  * base value and raises a change for LastViewedPosition. Writing to storage can be turned off per
- * call.
+ * call. Writes run one at a time, and the object remembers when storage is behind the base value
+ * (after an unsaved change, a failed write or a direct write of another position), so the next
+ * call that asks for saving catches up even if the value itself is unchanged.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Bellelin.TV.DomainModel;
 using Bellelin.TV.DomainModelServices;
@@ -20,6 +23,12 @@
 
         /// <summary> Result retrieval task. </summary>
         private Task _RetrieveLastViewedPositionTask;
+
+        /// <summary> Lets only one write to storage run at a time. </summary>
+        private readonly SemaphoreSlim _StorageGate = new SemaphoreSlim(1, 1);
+
+        /// <summary> Whether storage may hold something else than the cached base value. </summary>
+        private volatile bool _IsStorageOutdated;
 
         public PersistentLastViewedPositionRecording(IRecording decoratedObject,
             ILastViewedPositionStorage lastViewedPositionStorage, ILastViewedPositionProvider lastViewedPositionProvider)
@@ -35,17 +44,25 @@
         protected override TimeSpan? LastViewedPosition {
             get => base.LastViewedPosition;
             // Assigning the property waits synchronously on the async setter with persist set to
-            // true, so a plain assignment also writes to storage.
+            // true, so a plain assignment also writes to storage when storage is outdated.
             set => SetLastViewedPosition(value, true).GetAwaiter().GetResult();
         }
 
         /// <summary>
         /// These overrides go straight to storage or the provider. They do not touch the cached
-        /// base value and do not raise a change.
+        /// base value and do not raise a change. A write still takes its turn with other writes.
         /// </summary>
-        protected override Task SetLastViewedPosition(TimeSpan lastViewedPosition, System.Threading.CancellationToken? cancellationToken)
+        protected override async Task SetLastViewedPosition(TimeSpan lastViewedPosition, System.Threading.CancellationToken? cancellationToken)
         {
-            return _LastViewedPositionStorage.SetLastViewedPosition(this, lastViewedPosition);
+            await _StorageGate.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                await WriteToStorage(lastViewedPosition).ConfigureAwait(false);
+            }
+            finally
+            {
+                _StorageGate.Release();
+            }
         }
         protected override async Task<TimeSpan?> GetLastViewedPosition(System.Threading.CancellationToken? cancellationToken)
         {
@@ -63,15 +80,14 @@
             // Updated in ctor
             await _RetrieveLastViewedPositionTask.ConfigureAwait(false);
 
-            // An unchanged value, including null to null, returns here, so nothing is raised and
-            // nothing is written.
-            if (base.LastViewedPosition == value)
+            // An unchanged value, including null to null, raises nothing. It is still written
+            // below if storage is outdated.
+            if (base.LastViewedPosition != value)
             {
-                return;
+                base.LastViewedPosition = value;
+                _IsStorageOutdated = true;
+                OnPropertyChanged(nameof(LastViewedPosition));
             }
-
-            base.LastViewedPosition = value;
-            OnPropertyChanged(nameof(LastViewedPosition));
 
             if (persist)
             {
@@ -99,11 +115,46 @@
             }
         }
 
-        private Task PersistLastViewedPosition()
+        private async Task PersistLastViewedPosition()
         {
-            // This runs after the base value was assigned, so it reads and stores the new
-            // position.
-            return _LastViewedPositionStorage.SetLastViewedPosition(this, LastViewedPosition);
+            await _StorageGate.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                // Another write may have stored the current position while this call waited.
+                if (_IsStorageOutdated)
+                {
+                    // The position is read only now, so the newest one is stored.
+                    await WriteToStorage(LastViewedPosition).ConfigureAwait(false);
+                }
+            }
+            finally
+            {
+                _StorageGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Writes a position and tracks whether storage then matches the cached base value.
+        /// Call only while holding the storage gate.
+        /// </summary>
+        private async Task WriteToStorage(TimeSpan? position)
+        {
+            // Cleared before the write, so a change made meanwhile marks storage outdated again.
+            _IsStorageOutdated = false;
+            try
+            {
+                await _LastViewedPositionStorage.SetLastViewedPosition(this, position).ConfigureAwait(false);
+            }
+            catch
+            {
+                _IsStorageOutdated = true;
+                throw;
+            }
+
+            if (position != base.LastViewedPosition)
+            {
+                _IsStorageOutdated = true;
+            }
         }
     }
 }
